Boids in a group steer from each other's position and velocity, but each boid moves as soon as it has finished its own calculation. Boids that update later in a frame therefore react to neighbours that have already moved, while earlier ones react to neighbours that have not. The same flock can behave differently just because its members update in another order.

Every boid should steer from the state its neighbours had before any boid moved that frame. It is acceptable for `Position` and `Velocity` to change later in the frame than today. A freshly spawned boid must not move or turn before it has steered once.

`Update` does two jobs in one pass today. It works out `newInfluence` from the neighbours, then immediately adds it to `m_velocity`, caps the speed, applies drag and writes `transform.position` and `transform.rotation`. The header comment admits the consequence: each boid reads the others' `Velocity` while they are updating in the same frame, so results depend on update order. Position has the same problem, because the move is written to the transform in that same pass.

The effect is small per frame but systematic. Take two neighbours A and B, with A updating first at velocity (5, 0, 0), no net steering, a `maxSpeed` of 10, the default `drag` of 0.01 and a frame of 0.02 seconds. A ends its `Update` with velocity 4.95 along x and has moved 0.099 along x. B then steers from 4.95 and the shifted position, although A steered from B's untouched state. If B updates first, the advantage swaps. With the move postponed, B reads 5 and A's old position in either order, and A still ends the frame at 4.95 and 0.099 further along x.

The cure is to separate reading from writing. I keep the steering calculation in `Update` and put everything that changes `m_velocity` or the transform into `LateUpdate`. Unity runs `LateUpdate` only after the `Update` calls of the frame are done, so no boid can move while another is still steering. The order of the `LateUpdate` calls does not matter, because that half uses only the boid's own state. `Time.deltaTime` has the same value in both callbacks, so the speed cap, drag and step length give the same result for the same influence.

I considered keeping a copy of last frame's velocity and exposing that to neighbours. It would need a second copy for position, some way to decide when the copies roll over, and it would change what `Velocity` means to anyone else who reads it. Letting the group drive all its members in two passes would also work, but it spreads the fix into another class when Unity already provides the two phases.

The influence has to survive from one callback to the other, and `m_lastVec` already holds exactly that value for the yellow gizmo. Assigning it at the end of `Update` and adding it to `m_velocity` in `LateUpdate` avoids a second vector with the same content. The gizmo still draws the frame's steering, so its scaling by 100 keeps its reason.

Spawning needs care. A boid enabled while other scripts are in `Update` can receive `LateUpdate` in that same frame without having had its own `Update`. Its velocity is zero from `OnEnable`, so `Quaternion.LookRotation` would get a zero vector, which makes Unity log a message and would throw away the spawn rotation. I therefore add a flag, `m_hasSteering`, that `Update` sets and `LateUpdate` checks and clears. `OnEnable` clears it as well, so a boid disabled between the two callbacks does not apply stale steering when it comes back. The spawner sets `Group`, `Position` and `CarrotPosition` on a new boid, and none of those setters has to change.

Other code can notice the timing. A script that reads `Position` or `Velocity` in its own `Update` now always gets the state from before this frame's move, and one that reads them in `LateUpdate`, such as a follow camera, may run before or after the boid. Legacy animation is also evaluated between the two phases, so a clip that animated the boid's root would interact differently; the clips probably move only child parts, but that still has to be checked. The header and the drag comment both describe the old flow, so they need new wording.

A test should place two identical boids symmetrically around a shared carrot point, run one frame and check that their velocities are exact mirror images, then repeat with the update order swapped and expect the same values. A second test should enable a boid during another script's `Update` and check that its position and rotation are unchanged until its first own `Update` has run.

@@ -2,9 +2,10 @@
  * Moves one flock member each frame by adding up steering nudges and then capping speed, applying
  * drag and facing along the velocity. The nudges are separation, alignment and cohesion from
  * nearby members of its group, plus a pull toward a carrot point. Neighbours come from the shared
- * BoidGroup list, and each boid reads the others' Velocity while they are updating in the same
- * frame, so results depend on update order. The group and carrot point are set from outside; with
- * no group, only the carrot pull acts.
+ * BoidGroup list. Update only works out the steering and LateUpdate moves the boid, so each boid
+ * reads the others' Position and Velocity before any of them has moved in that frame, and the order
+ * in which boids update does not affect the result. The group and carrot point are set from
+ * outside; with no group, only the carrot pull acts.
  */
 using UnityEngine;
 
@@ -27,7 +28,10 @@
   public float drag = 0.01f;
 
   private Vector3 m_velocity;
+  // Steering worked out by the latest Update; LateUpdate applies it and the yellow gizmo shows it.
   private Vector3 m_lastVec;
+  // True from the end of Update until LateUpdate has applied m_lastVec.
+  private bool m_hasSteering;
 
   public BoidGroup Group
   {
@@ -56,6 +60,8 @@
   {
     m_velocity = Vector3.zero;
     m_lastVec = Vector3.zero;
+    // Drops steering left over if the boid was disabled between Update and LateUpdate.
+    m_hasSteering = false;
 
     // Starts the default clip at a random normalized time, so boids do not flap in step.
     anim[anim.clip.name].normalizedTime = Random.Range(0f, 1f);
@@ -133,7 +139,24 @@
       newInfluence += deltaCarrot * (carrotStrength * carrotT * Time.deltaTime);
     }
 
-    m_velocity += newInfluence;
+    // Only stores the steering here. Moving now would let boids that update later in this frame
+    // see this one's new position and velocity. The gizmo draws the vector scaled by 100 because
+    // per-frame influence is small.
+    m_lastVec = newInfluence;
+    m_hasSteering = true;
+  }
+
+  void LateUpdate()
+  {
+    // A boid spawned during another script's Update can get here before its own first Update. It
+    // has no velocity to face along yet, so it keeps its spawn position and rotation.
+    if (!m_hasSteering)
+      return;
+
+    m_hasSteering = false;
+
+    // Time.deltaTime is the same here as in Update, so steering and movement use one time step.
+    m_velocity += m_lastVec;
     float speed = m_velocity.magnitude;
     if (speed > maxSpeed)
     {
@@ -141,7 +164,7 @@
       m_velocity *= (maxSpeed / speed);
     }
 
-    // Drag is applied once per Update and is not scaled by deltaTime, so 0.01 removes 1% of
+    // Drag is applied once per LateUpdate and is not scaled by deltaTime, so 0.01 removes 1% of
     // velocity each frame.
     m_velocity *= 1f - drag;
 
@@ -150,10 +173,6 @@
     transform.position += delta;
 
     transform.rotation = Quaternion.LookRotation(m_velocity.normalized);
-
-    // Keeps this frame's steering for the yellow gizmo, which is drawn scaled by 100 because
-    // per-frame influence is small.
-    m_lastVec = newInfluence;
   }
 
   void OnDrawGizmos()
